The odds of a shot or a drive against defenders are worked out separately in several places: for the AI's estimate, for the logged odds the play resolver uses, and for the shot coverage. Each place repeats the same weighing of defenders, so a balance change made in one can easily miss the others, and the game would then decide plays on different odds than it predicts. Shots should have one shared weighing of defenders, and drives likewise. Every result and log text must stay exactly as it is today, including where skill boosts do and do not count.

The rule for how much a defender takes off a shot is written out three times. One copy feeds the estimate, one builds a log text next to the number, and one fills numShotDefenders and shotDefenseModifier. All three fetch the shot reduction table, read the defender's skill, add the distance modifier to the base reduction and multiply the result into a running value. Two of them also apply the shooter's skill boost.

Drives have the same problem. There are three loops over the drive reduction table: one reads the blocking attribute, and two read whatever getDefenseAttribute gives for Button.DEFEND. Of those two, one applies applyOffenseSkillModifier and the other collects a log text. All three come down to looking up a share and multiplying it in.

This matters because the number that decides a play and the number that predicts it come from different copies. ResultResolver takes its values from potentialAgainstShotLog and potentialAgainstDriveLog, while the estimates run through the versions without logging. If someone tunes the distance rule in one loop, nothing forces the other loops to follow, and the compiler cannot notice the gap.

I want one method for each kind of play that takes a starting value and a list of defenders and returns the reduced value. Passing the starting value in, rather than returning a bare product to multiply later, keeps the order of the multiplications as it is. That way even the last digits of the doubles should not move. The coverage case simply starts from 1, which is what its defendedMod starts from now.

The real differences between the copies become arguments. The skill boost is a number, and places that apply none today pass 0. applyOffenseSkillModifier adds the boost times the missing share to the modifier, so with 0 it returns the modifier it was given. I therefore need no separate branch for an unboosted calculation, and the absence of a boost shows at the call.

It is tempting to have the logged drive use the same boost as the estimate, since their results differ whenever a boost is present. I leave that alone. The log text labels its figure baseDefended, and the resolver probably deals with skills in a later step, so adding the boost here could count it twice. Sharing the loop makes the difference plain without deciding it.

For drives, the attribute is the other thing that varies. The first loop reads ATTRIBUTE_BLOCKING directly, and getDefenseAttribute already returns that same adjusted attribute for Button.BLOCK. So the shared method takes the button and asks getDefenseAttribute. The blocking loop passes Button.BLOCK and the other two keep Button.DEFEND, including the comment that explains why defend is the right choice there.

The defender lists need more care. All three shot calculations ask opponentsInFrontOfPlayer with the PLAYER_THREAT_RANGE property and POST_DIRECTION_RADIANS, so that query can move into one small method. The drives do not agree: the blocking loop uses PLAYER_THREAT_RANGE, while the other two use distanceToGoal as the range. I keep those queries where they are and hand the resulting lists in.

The log texts are the reason the copies exist at all, so the shared methods have to be able to produce them. The simplest way would be to always build the strings and throw them away when nobody logs, but the estimates probably run often during play, and string building for each defender would be wasted allocation. Instead the methods take a list that collects one text per defender, and null means no text is built. The alternative of returning each defender's modifiers in a small object would cost the same allocations in the quiet case.

Joining the collected texts needs attention to the exact format. The first defender follows "defenders -- ", and every later one starts on a new line with an indent of five spaces for shots and six for drives. I keep both indents by passing them to the one method that joins the texts. An empty list gives "NO DEFENDERS", which matches the present check on an empty info string, because any defender makes that string non-empty.

A shot example shows the numbers. Take a shot value of 0.5, one defender with a base reduction of 0.6, a distance modifier of 0.1 and a skill boost of 0.2. Today the loop gets 0.7 from the first two, raises it to 0.76 with the boost and multiplies to 0.38. The shared method takes the same steps and also returns 0.38, with the text showing baseReduction 0.60, mod 0.10 and final 0.76. Coverage for the same defender starts at 1 with no boost and gives 0.7 both before and after.

For a drive, take a value of 0.5 and two defenders whose table entries are 0.8 and 0.5, again with a boost of 0.2. The boosted loop turns the entries into 0.84 and 0.6 and ends at 0.252. The logged loop applies no boost and ends at 0.2, with reductions of 0.80 and 0.50 in its text. With the shared method the first call passes the boost and the second passes 0, so the results remain 0.252 and 0.2.

With no defenders the loop body never runs and the starting value comes back untouched, so coverage still gives a count of 0 and a modifier of 1. The reduction table is now fetched once before the drive loop instead of once per defender, which also means it is fetched when the list is empty. That should only be a lookup, so I accept it. The checks that raise a negative value to 0 stay with the callers that have them, since coverage has no such check and should not gain one.

Tests should pin the three shot paths against each other with a fixed table: estimate and logged value equal for the same shooter and distance, and coverage equal to the product of the unboosted modifiers. For drives they should cover blocking versus defend, and a boosted estimate next to an unboosted logged value. The log texts deserve exact comparisons for zero, one and two defenders, because the differing indents are the easiest detail to lose.

@@ -135,13 +135,7 @@
 			List<Player> players = p_player.team.opponentsInFrontOfPlayer(p_player, GameSettings.instance().getProperty("PLAYER_THREAT_RANGE"), 
 				POST_DIRECTION_RADIANS);
 			
-			foreach( Player defender in players ) {
-				DataTable driveReductionTable = GameSettings.instance().getTable( GameSettings.DRIVE_DEFENSE_REDUCTION_TABLE );
-				double defenseMod = driveReductionTable.getValue( 
-																(int)defender.attributes.getAdjustedAttribute( PlayerAttributes.ATTRIBUTE_BLOCKING ),
-																handling );
-				driveValue *= defenseMod;
-			}
+			driveValue = applyDriveDefense( driveValue, players, Button.BLOCK, handling, 0, null );
 			
 			if( driveValue<0 ) driveValue = 0;
 			
@@ -150,6 +144,30 @@
 		} else {
 			p_player.setProperty(PlayerProperties.DRIVE_POTENTIAL, "0");
 		}
+	}
+	
+	//Every defender reduces the drive value to the share given by the drive reduction table
+	//  p_button -- defensive action, decides which attribute of the defender counts
+	//  p_skillMod -- skill boost of the ball handler, 0 if no boost applies
+	//  p_report -- collects one text per defender for the log, null if nothing is logged
+	private static double applyDriveDefense( double p_driveValue, List<Player> p_defenders, string p_button, 
+											int p_handling, double p_skillMod, List<string> p_report ) {
+		DataTable reductionTable = GameSettings.instance().getTable( GameSettings.DRIVE_DEFENSE_REDUCTION_TABLE );
+		
+		foreach( Player defender in p_defenders ) {
+			int skill = getDefenseAttribute(defender, p_button);
+			double defenseMod = reductionTable.getValue( skill, p_handling );
+			
+			//If the ball handler has a drive skill, it makes the defender less effective
+			defenseMod = applyOffenseSkillModifier(defenseMod, p_skillMod);
+			
+			p_driveValue *= defenseMod;
+			
+			if( p_report != null )
+				p_report.Add( "id:" + defender.id + " skill:" + skill + " reduction:" + defenseMod.ToString("F2") );
+		}
+		
+		return p_driveValue;
 	}
 	
 	private static int getDefenseAttribute(Player p_player, string p_attribute) {
@@ -382,18 +400,8 @@
 		//Every player in front of ballhandler that is within threat distance will reduce the likelihood of success
 		List<Player> players = ballhandler.team.opponentsInFrontOfPlayer(ballhandler, distanceToGoal, POST_DIRECTION_RADIANS);
 		
-		foreach( Player defender in players ) {
-			DataTable driveReductionTable = GameSettings.instance().getTable( GameSettings.DRIVE_DEFENSE_REDUCTION_TABLE );
-
-            //Get defender's skill attribute - if they are standing in front of ball handler, skill is always defend
-            int skill =  getDefenseAttribute(defender, Button.DEFEND);
-
-            double defenseMod = driveReductionTable.getValue(skill,
-                                                            handling);
-			
-			defenseMod = applyOffenseSkillModifier(defenseMod, skillMod);
-			driveValue *= defenseMod;
-		}
+		//If defenders are standing in front of ball handler, skill is always defend
+		driveValue = applyDriveDefense( driveValue, players, Button.DEFEND, handling, skillMod, null );
 		
 		if( driveValue<0 ) driveValue = 0;
 	
@@ -506,34 +514,11 @@
 			DataTable shootSuccess = GameSettings.instance().getTable( GameSettings.SHOT_SUCCESS_TABLE );
 			double shotValue = shootSuccess.getValue( distanceToGoal, handling );
 			
-			DataTable reductionTable = GameSettings.instance().getTable( GameSettings.SHOT_DEFENSE_REDUCTION_TABLE );
-			
-			double baseShotValue = shotValue;
-			
 			//check ball handler type of shot 
 			double skillMod = getSkillShotModifier(ballhandler);
 			
 			//Every player in front of ballhandler that is within threat distance will reduce the likelihood of success
-			List<Player> players = ballhandler.team.opponentsInFrontOfPlayer(ballhandler, GameSettings.instance().getProperty("PLAYER_THREAT_RANGE"), 
-					POST_DIRECTION_RADIANS);
-			
-			foreach( Player defender in players ) {
-				int skill = getDefenseAttribute(defender, Button.DEFEND);
-				
-				double defenderBaseReduction = reductionTable.getValue( skill,
-																	handling );
-				
-				//If a defender stands close to the ballhandler, its easier to block them
-				double defenderMod = shotDistanceDefenseModifier(defenderBaseReduction, defender, ballhandler);
-                
-                //don't let modifier hurt the base defender
-                double defenderImprovedMod = defenderBaseReduction+defenderMod;
-				
-				//If a player has a shot skill, it makes the defender less effective
-				defenderImprovedMod = applyOffenseSkillModifier(defenderImprovedMod, skillMod);
-				
-				shotValue *= defenderImprovedMod;
-			}
+			shotValue = applyShotDefense( shotValue, ballhandler, shotDefenders(ballhandler), handling, skillMod, null );
 			
 			if( shotValue < 0 ) shotValue = 0;
 			
@@ -591,6 +576,43 @@
 		}
 		
 		return skillMod;
+	}
+	
+	//Opponents in front of the shooter that are within threat distance
+	private static List<Player> shotDefenders( Player p_shooter ) {
+		return p_shooter.team.opponentsInFrontOfPlayer(p_shooter, GameSettings.instance().getProperty("PLAYER_THREAT_RANGE"), 
+				POST_DIRECTION_RADIANS);
+	}
+	
+	//Every defender reduces the shot value, based on the shot reduction table and the distance to the shooter
+	//  p_skillMod -- skill boost of the shooter, 0 if no boost applies
+	//  p_report -- collects one text per defender for the log, null if nothing is logged
+	private static double applyShotDefense( double p_shotValue, Player p_shooter, List<Player> p_defenders, 
+											int p_handling, double p_skillMod, List<string> p_report ) {
+		DataTable reductionTable = GameSettings.instance().getTable( GameSettings.SHOT_DEFENSE_REDUCTION_TABLE );
+		
+		foreach( Player defender in p_defenders ) {
+			int skill = getDefenseAttribute(defender, Button.DEFEND);
+			double defenderBaseReduction = reductionTable.getValue( skill, p_handling );
+			
+			//If a defender stands close to the shooter, its easier to block them
+			double defenderMod = shotDistanceDefenseModifier(defenderBaseReduction, defender, p_shooter);
+			
+			//don't let modifier hurt the base defender
+			double defenderImprovedMod = defenderBaseReduction+defenderMod;
+			
+			//If a player has a shot skill, it makes the defender less effective
+			defenderImprovedMod = applyOffenseSkillModifier(defenderImprovedMod, p_skillMod);
+			
+			p_shotValue *= defenderImprovedMod;
+			
+			if( p_report != null )
+				p_report.Add( "id:" + defender.id + " dist:" + defender.distanceToPlayer(p_shooter).ToString("F2") + 
+					" skill:" + skill + " baseReduction:" + defenderBaseReduction.ToString("F2") + 
+					" mod:" + defenderMod.ToString("F2") + " final:" + defenderImprovedMod.ToString("F2") );
+		}
+		
+		return p_shotValue;
 	}
 	
 	private static double shotDistanceDefenseModifier( double p_defenseModifier, Player p_defender, Player p_ballowner ) {
@@ -654,6 +676,13 @@
 	}
     
     /***************************Logging calculations************************/
+    //One line per defender, every line after the first starts with p_indent
+    private static string describeDefenders( List<string> p_report, string p_indent ) {
+        if( p_report.Count == 0 ) return "NO DEFENDERS";
+        
+        return "defenders -- " + string.Join( "\n" + p_indent, p_report.ToArray() );
+    }
+    
     public static double potentialAgainstShotLog( Match p_match ) {
         Player ballhandler = p_match.ball.owner;
         if( ballhandler ) {
@@ -664,51 +693,18 @@
 			DataTable shootSuccess = GameSettings.instance().getTable( GameSettings.SHOT_SUCCESS_TABLE );
 			double shotValue = shootSuccess.getValue( distanceToGoal, handling );
 			
-			DataTable reductionTable = GameSettings.instance().getTable( GameSettings.SHOT_DEFENSE_REDUCTION_TABLE );
-			
 			double baseShotValue = shotValue;
 			
 			//check ball handler type of shot 
 			double skillMod = getSkillShotModifier(ballhandler);
 			
 			//Every player in front of ballhandler that is within threat distance will reduce the likelihood of success
-			List<Player> players = ballhandler.team.opponentsInFrontOfPlayer(ballhandler, GameSettings.instance().getProperty("PLAYER_THREAT_RANGE"), 
-																   POST_DIRECTION_RADIANS);
-            
-            string info = string.Empty;
-			
-			foreach( Player defender in players ) {
-				int skill = getDefenseAttribute(defender, Button.DEFEND);
-				
-				double defenderBaseReduction = reductionTable.getValue( skill,
-																	handling );
-				
-				//If a defender stands close to the ballhandler, its easier to block them
-				double defenderMod = shotDistanceDefenseModifier(defenderBaseReduction, defender, ballhandler);
-                
-                //don't let modifier hurt the base defender
-                double defenderImprovedMod = defenderBaseReduction+defenderMod;
-				
-				//If a player has a shot skill, it makes the defender less effective
-				defenderImprovedMod = applyOffenseSkillModifier(defenderImprovedMod, skillMod);
-				
-				shotValue *= defenderImprovedMod;
-                
-                if( info == string.Empty ) {
-                    info = "defenders -- id:" + defender.id + " dist:" + defender.distanceToPlayer(ballhandler).ToString("F2") + 
-                        " skill:" + skill + " baseReduction:" + defenderBaseReduction.ToString("F2") + " mod:" + defenderMod.ToString("F2") + 
-                        " final:" + defenderImprovedMod.ToString("F2");
-                } else {
-                    info += "\n" + "     id:" + defender.id + " dist:" + defender.distanceToPlayer(ballhandler).ToString("F2") +
-                    " skill:" + skill + " baseReduction:" + defenderBaseReduction.ToString("F2") + " mod:" + defenderMod.ToString("F2") +
-                    " final:" + defenderImprovedMod.ToString("F2");
-                }
-			}
+			List<string> report = new List<string>();
+			shotValue = applyShotDefense( shotValue, ballhandler, shotDefenders(ballhandler), handling, skillMod, report );
 			
 			if( shotValue < 0 ) shotValue = 0;
             
-            if( info == string.Empty )
-                info = "NO DEFENDERS";
+            string info = describeDefenders( report, "     " );
 			
             DebugData.logAction(2, info);
             if( shotValue >= 0.1f )
@@ -745,26 +741,11 @@
         Player ballhandler = p_player;
         int shotType = ballhandler.getShotType();
         int handling = (int) ballhandler.attributes.getAdjustedAttribute(shotType);
-        DataTable reductionTable = GameSettings.instance().getTable( GameSettings.SHOT_DEFENSE_REDUCTION_TABLE );
         //Every player in front of ballhandler that is within threat distance will reduce the likelihood of success
-        List<Player> players = ballhandler.team.opponentsInFrontOfPlayer(ballhandler, GameSettings.instance().getProperty("PLAYER_THREAT_RANGE"), 
-                                                               POST_DIRECTION_RADIANS);
+        List<Player> players = shotDefenders(ballhandler);
         
-        double defendedMod = 1;
-        foreach( Player defender in players ) {
-            int skill = getDefenseAttribute(defender, Button.DEFEND);
-            
-            double defenderBaseReduction = reductionTable.getValue( skill,
-                                                                handling );
-            
-            //If a defender stands close to the ballhandler, its easier to block them
-            double defenderMod = shotDistanceDefenseModifier(defenderBaseReduction, defender, ballhandler);
-            
-            //don't let modifier hurt the base defender
-            double defenderImprovedMod = defenderBaseReduction+defenderMod;
-            
-            defendedMod *= defenderImprovedMod;
-        }
+        //Starting at 1 without a skill boost leaves the modifier of the defense alone
+        double defendedMod = applyShotDefense( 1, ballhandler, players, handling, 0, null );
         ballhandler.numShotDefenders = players.Count;
         ballhandler.shotDefenseModifier = defendedMod;        
     }
@@ -785,27 +766,13 @@
         List<Player> players = ballhandler.team.opponentsInFrontOfPlayer(ballhandler, distanceToGoal, 
                                                                POST_DIRECTION_RADIANS);
         
-        string info = string.Empty;
-        foreach( Player defender in players ) {
-            DataTable driveReductionTable = GameSettings.instance().getTable( GameSettings.DRIVE_DEFENSE_REDUCTION_TABLE );
-
-            //Get defender's skill attribute - if they are standing in front of ball handler, skill is always defend
-            int skill =  getDefenseAttribute(defender, Button.DEFEND);
-
-            double defenseMod = driveReductionTable.getValue(skill,
-                                                            handling);
-            
-            driveValue *= defenseMod;
-            
-            if( info == string.Empty ) {
-                info = "defenders -- id:" + defender.id + " skill:" + skill + " reduction:" + defenseMod.ToString("F2");
-            } else {
-                info += "\n" + "      id:" + defender.id + " skill:" + skill + " reduction:" + defenseMod.ToString("F2");
-            }
-        }
+        //If defenders are standing in front of ball handler, skill is always defend
+        //The ball handler's skill boost is not part of this value
+        List<string> report = new List<string>();
+        driveValue = applyDriveDefense( driveValue, players, Button.DEFEND, handling, 0, report );
         if( driveValue<0 ) driveValue = 0;
         
-        if( info == string.Empty ) info = "NO DEFENDERS";
+        string info = describeDefenders( report, "      " );
         DebugData.logAction(1, 
                             "DRIVE-- " +
                             "handling:" + handling +
